The {{CONTINUE_RESOLVING}} marker is meant to make a source count as unset, but it is honoured only between whole levels. A marker in the overriding settings hides a real value in the base or library settings, a marker in the User environment hides a Process variable, and a [NAME] token whose variable holds the marker pastes it into the result. The marker should defer to the next source wherever it stands, and such a token should fail as not found. Critical keys must still terminate the process, and a context's own settings must still not fall back to the base ones.

The documentation on CONTINUE_RESOLVING_SLUG says that a source returning exactly this marker is treated as unset and that resolution falls through. The code keeps that promise only in Read, which compares the result of each of the three retrieval methods with the marker. Two of those methods consult more than one source internally, and neither looks for the marker while it does so. By the time Read sees the marker, the remaining sources of that level have already been skipped.

The settings level shows it most clearly. RetrieveValueFromSettings takes the value from the overriding settings and then goes on to the base settings only if rawValue is null. The marker is a perfectly good non-null string, so the whole fallback block is passed over and the marker is returned. Read rejects it, but settings are the last thing that Read consults here, so there is nothing left to fall through to.

Take a key ReportFolder whose overriding setting is "{{CONTINUE_RESOLVING}}" and whose base setting is "C:\Reports", read without a context and absent from the environment and appSettings. Under the present lines rawValue becomes the marker, the base settings are never opened, and Read declines to build a value, so the key probably ends as not found or as the caller's default. Under the new lines the overriding source yields null, the base settings are read, and the result is "C:\Reports" at ResolutionLevel.Settings.

The same fault sits one step further down. If the base settings hold the marker and the library settings hold a real value, the null test before GetBaseWelsaDexSettings fails in the same way and the library value is never reached. Any cure has to apply to each settings object on its own, not only to the first one.

The environment has the same shape. RetrieveValueFromEnvironment asks the User scope first and turns to the Process scope only when the User value is null or empty. With the marker in the User scope and "db1" in the Process scope, it returns the marker today, and Read moves on to appSettings although a usable environment variable exists. A person who sets the marker at User scope to stand aside gets the opposite of what they want for that process.

Slug has a related problem, because it calls RetrieveValueFromEnvironment directly and only asserts that the answer is neither null nor empty. With DBHOST set to the marker in both scopes, "Server=[DBHOST];" becomes "Server={{CONTINUE_RESOLVING}};" today, and that text goes out as a real setting. Once the environment reader reports the marker as null, the existing assertion fires with its message that the environment variable '[DBHOST]' was not found. If the Process scope holds "db1", the result is "Server=db1;".

I want the rule to live where each source is read, so that a retrieval method never hands the marker to its caller. The alternative is to keep the comparisons in Read and add more of them inside the settings and environment methods. That leaves the same pair of tests repeated around every lookup, and Slug would need its own copy too. With the rule at the source, Read only has to ask whether there is a value.

For that I introduce IsUnset, which is true for null and for anything whose ToString equals the marker. It keeps the exact comparison that Read makes now, including the ToString call on raw settings values, so a setting of some other type behaves as before. A longer string that merely contains the marker, or the marker with a space beside it, is still an ordinary value.

The settings lookups repeat one pattern: check Properties[key], then index the settings object. I gather it into ReadSettingsProperty, which also accepts a null settings object, since both the overriding settings and the library settings are tested for null today. The check on Properties has to come first, as the present comment explains that indexing an undefined name throws. With that helper the method can return as soon as the overriding settings give a real value, and the rest no longer needs to be nested.

The empty string needs care. Read refuses an empty environment value but accepts an empty appSetting, and that difference should survive. So IsUnset does not treat an empty string as unset; the environment reader keeps its separate string.IsNullOrEmpty test for moving from User to Process. RetrieveValueFromConfiguration returns null only for a missing entry or for the marker, and an empty appSetting still comes back as an empty value.

A context with its own settings stays confined to them. The else branch reads only context.Settings, and the base and library settings are not consulted there, so a marker in a context's settings means the key is not found at this level. I know that ConfigurationManagerContext passes itself to ReadOrDefault, so such a caller still receives its default in that case. A context without settings, however, can now get the library value where the base settings hold the marker, which is exactly the wanted outcome.

Critical keys are affected in one visible detail. When every settings source holds the marker, rawValue is now null at the check in RetrieveValueFromSettings, so the process is terminated there and the log says that the setting was not found in RetrieveValueFromSettings. Today the marker slips past that check and termination is left to Read, which probably logs its own wording. The process ends in both cases, and a critical key with a real value in a later source is now rescued instead.

The callers who notice anything are those with a marker in one source and a real value in a later source of the same level, and those whose token points at a marker. The first group gets the real value instead of a failure or a default, and the second gets an assertion failure instead of a corrupted string. Signatures and the order of the levels do not move. The comments on the marker and on the token assertion need to say what now holds.

Tests should pin the fall-through at each joint: overriding to base, base to library, and User to Process. They should also show that a token whose variable holds the marker fails, that an empty appSetting is still returned as empty, and that a context whose own settings hold the marker still ends in the default. The termination path is awkward to run in a test because it kills the process, so I would check that one by reading. The User scope cases need a machine where that scope can be written, and they must clean up after themselves.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// A source returning exactly this marker is treated as unset, so resolution falls through
-        /// to the next level instead of using the marker as the value.
+        /// to the next source instead of using the marker as the value. This holds for each single
+        /// source, also where several of them make up one level: the User and Process environment,
+        /// or the overriding, base and library settings.
         /// </summary>
         private const string CONTINUE_RESOLVING_SLUG = "{{CONTINUE_RESOLVING}}";
 
@@ -44,18 +46,16 @@
             value = RetrieveValueFromEnvironment(key);
             // The environment check rejects empty strings, while the later levels only reject
             // null, so an empty appSetting is returned as an empty value.
-            if (!string.IsNullOrEmpty(value) && CONTINUE_RESOLVING_SLUG != value) return BuildValue<T>(key, value, ResolutionLevel.Environment);
+            // None of the levels ever returns the continue-resolving marker; they report it as null.
+            if (!string.IsNullOrEmpty(value)) return BuildValue<T>(key, value, ResolutionLevel.Environment);
 
             value = RetrieveValueFromConfiguration(key, context);
-            if (!Utils.IsNull(value) && CONTINUE_RESOLVING_SLUG != value) return BuildValue<T>(key, value, ResolutionLevel.Configuration);
+            if (!Utils.IsNull(value)) return BuildValue<T>(key, value, ResolutionLevel.Configuration);
 
             if (readFromSettings)
             {
                 var rawValue = RetrieveValueFromSettings(key, context);
-                if (!Utils.IsNull(rawValue) && CONTINUE_RESOLVING_SLUG != rawValue.ToString())
-                {
-                    return BuildValue<T>(key, rawValue, ResolutionLevel.Settings);
-                }
+                if (!Utils.IsNull(rawValue)) return BuildValue<T>(key, rawValue, ResolutionLevel.Settings);
             }
 
             // Critical keys are matched case-insensitively, and a missing one kills the process
@@ -174,8 +174,8 @@
             {
                 var slug = strValue.Substring(firstBracketPos, lastBracketPos - firstBracketPos + 1);
                 var envValue = RetrieveValueFromEnvironment(slug.Substring(1, slug.Length - 2));
-                // A token whose variable is unset or empty throws instead of leaving the bracket
-                // text in the value.
+                // A token whose variable is unset, empty or holds only the continue-resolving
+                // marker throws instead of leaving the bracket text or the marker in the value.
                 Errors.AssertNotNullNorEmpty(envValue, string.Format(CultureInfo.InvariantCulture, "The environment variable '{0}' was not found.", slug));
 
                 // Replace swaps every occurrence of that same token, but a second, different token
@@ -201,9 +201,16 @@
                     if (value != null) return value;
                 }
 
-                //  then try User scope, then Process
+                //  then try User scope, then Process; a marker in the User scope must not hide a
+                //  real value in the Process scope
                 value = Utils.SafeToStringNeutral(Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.User));
-                if (string.IsNullOrEmpty(value)) value = Utils.SafeToStringNeutral(Environment.GetEnvironmentVariable(key));
+                if (string.IsNullOrEmpty(value) || IsUnset(value))
+                {
+                    value = Utils.SafeToStringNeutral(Environment.GetEnvironmentVariable(key));
+                }
+
+                //  both scopes may hold the marker, which callers should see as no value
+                if (IsUnset(value)) value = null;
             }
             catch (SecurityException)
             {
@@ -220,10 +227,19 @@
         {
             // Without a context configuration, the process's cached appSettings are read; with
             // one, only that configuration object is searched.
-            if (Utils.IsNull(context) || Utils.IsNull(context.Configuration)) return System.Configuration.ConfigurationManager.AppSettings[key];
-            var settingValue = context.Configuration.AppSettings.Settings[key];
-
-            return Utils.IsNull(settingValue) ? null : settingValue.Value;
+            string value;
+            if (Utils.IsNull(context) || Utils.IsNull(context.Configuration))
+            {
+                value = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            else
+            {
+                var settingValue = context.Configuration.AppSettings.Settings[key];
+                value = Utils.IsNull(settingValue) ? null : settingValue.Value;
+            }
+
+            // An empty appSetting is a value of its own and is returned as it is.
+            return IsUnset(value) ? null : value;
         }
 
         /// <summary>
@@ -231,62 +247,50 @@
         /// </summary>
         private static object RetrieveValueFromSettings(string key, ConfigurationManagerContext context = null)
         {
-            object rawValue = null;
-
             //  IsDev itself is never read from the overriding settings
             if ("IsDev" != key)
             {
                 // Use the custom user context
-                var overridingSettings = SelectOverridingSettings(context);
-                // Properties[key] is checked first because indexing settings with an undefined
-                // name throws.
-                if (!Utils.IsNull(overridingSettings) && !Utils.IsNull(overridingSettings.Properties[key]))
+                var overridingValue = ReadSettingsProperty(SelectOverridingSettings(context), key);
+                if (!Utils.IsNull(overridingValue)) return overridingValue;
+            }
+
+            //  if we didn't find it in the overridings, first look at our default:
+            object rawValue;
+            ApplicationSettingsBase definedSettings;
+            ApplicationSettingsBase welsaDexSettings = null;
+
+            // A context with its own settings searches only those; the base and library
+            // defaults are used only when no context settings are given.
+            if (Utils.IsNull(context) || Utils.IsNull(context.Settings))
+            {
+                definedSettings = WelsaDex.Properties.Base.Default;
+                rawValue = ReadSettingsProperty(definedSettings, key);
+
+                //  if we still didn't find it, look into what WelsaDex library defines as well:
+                if (Utils.IsNull(rawValue))
                 {
-                    rawValue = overridingSettings[key];
+                    welsaDexSettings = GetBaseWelsaDexSettings();
+                    rawValue = ReadSettingsProperty(welsaDexSettings, key);
                 }
             }
-
-            //  if we didn't find it in the overridings, first look at our default:
-            if (Utils.IsNull(rawValue))
-            {
-                ApplicationSettingsBase definedSettings;
-                ApplicationSettingsBase welsaDexSettings = null;
-
-                // A context with its own settings searches only those; the base and library
-                // defaults are used only when no context settings are given.
-                if (Utils.IsNull(context) || Utils.IsNull(context.Settings))
-                {
-                    definedSettings = WelsaDex.Properties.Base.Default;
-                    if (!Utils.IsNull(definedSettings.Properties[key]))
-                        rawValue = definedSettings[key];
-
-                    //  if we still didn't find it, look into what WelsaDex library defines as well:
-                    if (Utils.IsNull(rawValue))
-                    {
-                        welsaDexSettings = GetBaseWelsaDexSettings();
-                        if (welsaDexSettings != null && !Utils.IsNull(welsaDexSettings.Properties[key]))
-                            rawValue = welsaDexSettings[key];
-                    }
-                }
-                else
-                {
-                    definedSettings = context.Settings;
-                    if (!Utils.IsNull(definedSettings.Properties[key]))
-                        rawValue = definedSettings[key];
-                }
-
-                // Same critical-key kill as in Read, but here it fires even when readFromSettings
-                // callers might have had an environment value missing, since this level is the
-                // last real source.
-                if (Utils.IsNull(rawValue) && criticalKeyNames.Any(criticalKeyName => string.Compare(criticalKeyName, key, StringComparison.InvariantCultureIgnoreCase) == 0))
-                {
-                    Log.ForContext("usedSettings", definedSettings, true)
-                        .ForContext("settingsType", definedSettings.GetType(), true)
-                        .ForContext("welsaDexSettings", welsaDexSettings, true)
-                        .Fatal("Application setting {key} not found in RetrieveValueFromSettings. Terminating process.", key);
-                    LogInit.LogToWindows($"Application setting {key} not found in RetrieveValueFromSettings. Terminating process.", eventType: EventLogEntryType.Error);
-                    Process.GetCurrentProcess().Kill();
-                }
+            else
+            {
+                definedSettings = context.Settings;
+                rawValue = ReadSettingsProperty(definedSettings, key);
+            }
+
+            // Same critical-key kill as in Read, but here it fires even when readFromSettings
+            // callers might have had an environment value missing, since this level is the
+            // last real source. A key for which only the marker was found counts as missing.
+            if (Utils.IsNull(rawValue) && criticalKeyNames.Any(criticalKeyName => string.Compare(criticalKeyName, key, StringComparison.InvariantCultureIgnoreCase) == 0))
+            {
+                Log.ForContext("usedSettings", definedSettings, true)
+                    .ForContext("settingsType", definedSettings.GetType(), true)
+                    .ForContext("welsaDexSettings", welsaDexSettings, true)
+                    .Fatal("Application setting {key} not found in RetrieveValueFromSettings. Terminating process.", key);
+                LogInit.LogToWindows($"Application setting {key} not found in RetrieveValueFromSettings. Terminating process.", eventType: EventLogEntryType.Error);
+                Process.GetCurrentProcess().Kill();
             }
 
             return rawValue;
@@ -359,6 +363,29 @@
             "SqlMaxRetries", "Version", "SqlBulkInsertPath", "MaxWatermarkLength"
         };
 
+        /// <summary>
+        /// Tells whether a source has nothing to offer: either no value at all, or exactly the
+        /// continue-resolving marker. An empty string is not unset.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return Utils.IsNull(value) || CONTINUE_RESOLVING_SLUG == value.ToString();
+        }
+
+        /// <summary>
+        /// Read one key from one settings object. Returns null when there is no settings object,
+        /// when it does not define the key, or when the value is unset.
+        /// </summary>
+        private static object ReadSettingsProperty(ApplicationSettingsBase settings, string key)
+        {
+            // Properties[key] is checked first because indexing settings with an undefined
+            // name throws.
+            if (Utils.IsNull(settings) || Utils.IsNull(settings.Properties[key])) return null;
+
+            var rawValue = settings[key];
+            return IsUnset(rawValue) ? null : rawValue;
+        }
+
         //  tries to find the BaseWelsaDex settings object since it's from a distinct library (to avoid circular references):
         private static ApplicationSettingsBase GetBaseWelsaDexSettings()
         {
